Skill steps that share the same start time, or that are passed in one long frame, currently switch on one per frame, so effects meant to appear together come in staggered. Designers want an opt-in per skill to start every due step at once, with existing skills unchanged.

Each allowed frame, SetCheckAnimState runs CheckHideStep and then uses an if to start the step at CurSkillStepI. It does so only when the animation's normalizedTime has reached that step's StartWithAnim, and only one step can start per call. The comment above it says so plainly: two steps with the same StartWithAnim start on consecutive frames. The same thing happens after a frame hitch. If normalizedTime jumps past several StartWithAnim values at once, the steps come on one per frame. The visual then depends on frame rate, not on the times the designer set.

The fix I take turns the if into a while loop over the same condition, keeping array order. A new serialized bool, startDueStepsTogether, decides whether the loop keeps going after the first step or breaks as it does now. I use a per-skill option and not a plain switch to the loop. The one-per-frame spacing is documented behaviour, and the many attack scripts that drive these skills may have been tuned around it. A field that defaults to false leaves every existing prefab as it is.

Nothing else needs to change. CurSkillStep still ends on the last step that started, so HideSelf's comparison with the final step still works. If a whole sequence becomes due in one frame, that comparison can now succeed in that same frame. HideSelf also requires every step object to be inactive, though, so the skill cannot disable itself before its steps have shown. A step started in this frame whose HideWithAnim is already passed still hides on the next frame, because CheckHideStep runs before the start loop, just as it does today. A test should pin down that with the flag off, steps still start one per frame. With the flag on, every due step should start in one frame and no step that is not yet due should start.

Example: steps with StartWithAnim 0.2, 0.2 and 0.5, on a frame where normalizedTime is 0.3. Today step 0 starts, and step 1 starts on the next frame. With the flag on, steps 0 and 1 both start in that frame, and step 2 waits until 0.5. A jump from 0.1 to 0.6 today spreads the three starts over three frames. With the flag on, all three start at once.

@@ -55,6 +55,12 @@
     public SkillStep[] SkillSteps;
 
     /// <summary>
+    /// When true, every step whose StartWithAnim has been reached starts in the same frame,
+    /// instead of at most one step per frame.
+    /// </summary>
+    public bool startDueStepsTogether;
+
+    /// <summary>
     /// The last step started. HideSelf compares it with the final step to tell when the sequence
     /// has reached its end.
     /// </summary>
@@ -92,12 +98,14 @@
     void SetCheckAnimState() {
         CheckHideStep();
 
-        // At most one step starts per frame, so two steps with the same StartWithAnim start on
-        // consecutive frames. Steps start strictly in array order.
-        if (CurSkillStepI < SkillSteps.Length && biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim) {
+        // Steps start strictly in array order. By default at most one step starts per frame, so two
+        // steps with the same StartWithAnim start on consecutive frames; with startDueStepsTogether
+        // every step whose StartWithAnim has been reached starts in this frame.
+        while (CurSkillStepI < SkillSteps.Length && biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim) {
             CurSkillStep = SkillSteps[CurSkillStepI];
             CurSkillStep.skillStepTF.gameObject.SetActive(true);
             CurSkillStepI++;
+            if (!startDueStepsTogether) break;
         }
     }
 
